The test for changing an enemy's type right after spawning only checks a tanky enemy's health and speed. Damage, reach and attack interval go unchecked, and switching to the range type is not covered. It should check the full stats for both types.

Today ChangeEnemyTypeRightAfterSpawningSetsTheNewTypesStats spawns a copy of the fast prefab and calls ChangeEnemyType(tanky) on it. That happens after Instantiate has sent Awake and before Start runs in the next step. After one Frame it asserts only health 12 and movementSpeed 2. If ChangeEnemyType at that moment set speed and health but Start then overwrote damage, collisionDetectionScale or attackFrequency with the fast values, the test would still pass. The range type, whose reach of 5 differs most from the fast prefab's 1, is never tried at all.

EachEnemyTypeGetsItsStatsAndAPrefabsTypeCarriesToItsCopies already describes an enemy as one line: type, speed, damage, health, reach and attack interval. It also pins the expected lines: "tanky 2 3 12 1 5" and "range 3 1 4 5 5". The range line there comes from a fast-prefab copy too. I'll pull that formatting out into a static Stats helper next to Private and have the existing test use enemies.Select(Stats). Its output is the same string as before. Then I'll turn the change-type test into a Theory over Enemy.EnemyType with InlineData for tanky and range, each compared against the full stats line. Reusing one formatter keeps the two tests in step. Adding separate asserts per field would only repeat the reflection calls.

For tanky, the current test checks 12 and 2. The new case compares against "tanky 2 3 12 1 5", which still covers both values and adds damage 3, reach 1 and interval 5. For range, the new case expects "range 3 1 4 5 5". If Start reset the fast values, it would instead read something like "range 3 1 4 1 2" and fail. I leave out the fast type, because changing a fast copy to fast shows nothing about timing. The comment about tanky stats is reworded to speak of whichever type is set, since both types now run through it.

Enemy.EnemyType is already used as a public value in this file, so it can serve as an attribute argument and as a parameter of a public test method. That probably holds because the enum is public in Enemy. No other test changes behaviour.

@@ -42,6 +42,10 @@
   static T[] All<T>() where T : Component => Object.FindObjectsOfType<T>();
 
   static T Private<T>(object owner, string field) => (T)owner.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
+
+  // An enemy's type, movement speed, damage, health, reach and attack interval on one line.
+  static string Stats(Enemy e) => $"{e.mEnemyType} {Private<float>(e, "movementSpeed")} {Private<int>(e, "damage")} {e.health} "
+    + $"{Private<float>(e, "collisionDetectionScale")} {Private<float>(e, "attackFrequency")}";
 
   static void Near(float x, float y, float z, Vector3 actual, float within = 0.05f)
   {
@@ -171,8 +175,7 @@
     level.fast.GetComponent<Enemy>().ChangeEnemyType(Enemy.EnemyType.range);
     Enemy[] enemies = { fast, Spawn<Enemy>(level.tanky, 12, 20), Spawn<Enemy>(level.fast, 12, 20) };
     level.Play(Frame);
-    var stats = enemies.Select(e => $"{e.mEnemyType} {Private<float>(e, "movementSpeed")} {Private<int>(e, "damage")} {e.health} "
-      + $"{Private<float>(e, "collisionDetectionScale")} {Private<float>(e, "attackFrequency")}");
+    var stats = enemies.Select(Stats);
     Assert.Equal(new[] { "fast 5 1 3 1 2", "tanky 2 3 12 1 5", "range 3 1 4 5 5" }, stats);
   }
 
@@ -312,15 +315,16 @@
     Assert.True(level.walker.transform.position.x > -7.1f);
   }
 
-  [Fact]
-  public void ChangeEnemyTypeRightAfterSpawningSetsTheNewTypesStats()
+  [Theory]
+  [InlineData(Enemy.EnemyType.tanky, "tanky 2 3 12 1 5")]
+  [InlineData(Enemy.EnemyType.range, "range 3 1 4 5 5")]
+  public void ChangeEnemyTypeRightAfterSpawningSetsTheNewTypesStats(Enemy.EnemyType type, string stats)
   {
     Enemy enemy = Spawn<Enemy>(level.fast, 12, 20);
-    // Instantiate has already sent Awake, and Start comes in the next step, so the tanky stats set
-    // here are the ones that hold.
-    enemy.ChangeEnemyType(Enemy.EnemyType.tanky);
-    level.Play(Frame);
-    Assert.Equal(12, enemy.health);
-    Assert.Equal(2f, Private<float>(enemy, "movementSpeed"));
+    // Instantiate has already sent Awake, and Start comes in the next step, so the stats of the
+    // type set here are the ones that hold, every one of them.
+    enemy.ChangeEnemyType(type);
+    level.Play(Frame);
+    Assert.Equal(stats, Stats(enemy));
   }
 }
